Each answer-link button in the quiz editor ignores the box it has been given. The loaded-quiz code sets BoxName on a button, and the inspector can set it too. But the first tap replaces it with "Untagged", and the second tap always writes a fixed per-button box. A loaded quiz can therefore never link a button to a different box.

The sixth operator button does nothing at all, even though the component says there are six.

Wanted: a button links to the box assigned to it whenever one is assigned, and keeps today's fixed box otherwise. The sixth button should cycle and tag like the other five.

Today each tap on one of these buttons bumps QuestionSwitchCounter and runs one of five nearly identical branches, selected by QuizButtonNumber. On the first tap the branch shows the delete bin, sets BoxName to "Untagged" and copies that into the parent's tag. On the second tap it shows the letter sprite, writes a literal box name and resets the counter to 0.

The literals are BoxA for button 1, BoxD for 2, BoxC for 3, BoxB for 4 and BoxE for 5. The tag on the parent is what the fishing net matches against.

BoxName is a public field, and the program already assigns to it from outside. The online quiz loader sets a child's LinkWordActionButton.BoxName to "BoxB". Inside this component, though, BoxName is never read before it is overwritten. The first tap stores "Untagged" and the second stores the literal.

The tag is only ever written inside OnMouseDown, so the loader's value never reaches a tag. Whatever a loaded quiz or the inspector puts there is lost. That is the real gap: BoxName does two jobs, the configured link and the current tag value, and the delete state wipes the first job out.

The second gap is spelled out in the comment on the fifth branch: no branch handles QuizButtonNumber 6. The comment on QuizButtonNumber says there are six operator buttons. A button configured as number 6 silently does nothing.

To keep the configured value I need somewhere to store it that the delete state does not touch. I will add a private AssignedBoxName. At the very top of OnMouseDown, before any branch runs, I copy BoxName into it whenever BoxName is neither empty nor "Untagged".

Capturing at tap time rather than in Start matters. The loader probably sets the field right after instantiating, but it could also set it again later when a quiz reloads. Reading it on every tap picks up the latest assignment no matter when it arrived. Start stays empty.

Each letter-state assignment then calls a small helper, LinkedBoxName, and passes it the old literal as the fallback. The helper returns AssignedBoxName when that is set and the fallback otherwise.

I prefer this to the alternative the code half suggests, which is to just read BoxName in the second state. That would read "Untagged", because the first state has just written it. It would also tag every second tap as unlinked.

I also considered replacing the literals with a table indexed by QuizButtonNumber. That does nothing for the assigned box, and the out-of-order mapping is already documented beside the first branch. So the literals stay as fallbacks, and that comment now describes them as defaults.

Worked example: the loader assigns "BoxB" to a button whose QuizButtonNumber is 1.

Under the present lines:
- the first tap leaves BoxName "Untagged" and tags the parent "Untagged";
- the second tap sets BoxName to "BoxA" and tags the parent "BoxA", so the assignment vanishes.

Under the new lines:
- the first tap captures "BoxB" into AssignedBoxName, then shows the bin and tags "Untagged" as before;
- the second tap sets BoxName to "BoxB" and tags "BoxB";
- a third tap captures "BoxB" again, since that is what BoxName holds, and goes back to the bin.

Second example: a button 2 whose BoxName starts empty. The capture is skipped, so the second tap falls back to "BoxD" exactly as now. Every button from 1 to 5 without an assignment behaves as before.

For button 6 I add a sixth branch in the same shape as the others. It uses ButtonAction6Quiz4 and Quiz4ButtonSing6, following the naming of the first five. Those scene objects probably exist under those names, but that still has to be checked. If either is missing, GameObject.Find returns null, and the branch throws exactly as the other five would with a missing object.

There is no established default box for the sixth button. Inventing a tag would be worse than useless: assigning a tag that Unity does not know raises an error. So its fallback is "Untagged", the built-in tag the delete state already uses. Without an assignment, button 6 cycles its visuals but links to nothing. With one, it links like any other button.

Values outside 1 to 6 still do nothing, and the comment in the fifth branch is updated to say so.

One edge case is self-capture. After a second tap with no assignment, BoxName holds the fallback, for example "BoxA". The next tap copies that into AssignedBoxName. That is harmless while QuizButtonNumber stays fixed, because the captured value equals the fallback. If something changed QuizButtonNumber at runtime, the old fallback would stick. Nothing suggests the number changes after setup, so I accept that.

There is also a visible behaviour change in scenes. If a button's inspector BoxName was filled in with a box different from its hard-coded mapping, the inspector value now wins. The scene buttons should be checked for stale values.

BoxName keeps its name and stays public, so the loader's assignment still compiles. It also now does what it evidently intended. The header and field comments are updated to describe the assignable box, since their current wording implies only the fixed mapping.

A test should cover these cases:
- a button with a pre-set BoxName tags that box on the second tap and "Untagged" on the first;
- a button with an empty BoxName keeps its old literal;
- button 6 cycles between the bin and letter sprites, tagging "Untagged" or its assigned box;
- a reassignment between taps is honoured on the next letter state.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Editor button that cycles between a delete-bin state and a letter-assigned state and tags its
-/// parent as the box the fishing net must match.
+/// parent as the box the fishing net must match. The box comes from BoxName when it is assigned from
+/// outside (inspector or a loaded quiz), otherwise from the fixed per-button default.
 /// </summary>
 public class LinkWordActionButton : MonoBehaviour
 {
@@ -18,7 +19,11 @@
     public Sprite DeleteBin;
 
     //This is to allow us to know what is the sum answering box that we are going to link with our fish net.
+    //It can be assigned from outside (inspector or a loaded quiz); the delete state overwrites it with "Untagged".
     public string BoxName;
+
+    //This keeps the box assigned from outside so the letter state can bring it back after the delete state.
+    private string AssignedBoxName;
 
     public void Start()
     {
@@ -26,6 +31,12 @@
 
     public void OnMouseDown()
     {
+        //Remembering the box assigned from outside before the delete state replaces it with "Untagged".
+        if (!string.IsNullOrEmpty(BoxName) && BoxName != "Untagged")
+        {
+            AssignedBoxName = BoxName;
+        }
+
         //Chosing the option selected for operator select button 1 out 6.
 
         if (QuizButtonNumber == 1)
@@ -80,9 +91,10 @@
 
                 GameObject.Find("Quiz4ButtonSing1").GetComponent<Image>().sprite = LetterAssignedToIt;
 
-                // Button 1 maps to BoxA, 2 to BoxD, 3 to BoxC, 4 to BoxB and 5 to BoxE; the
-                // mapping is not in numeric order, so keep it matched to the scene.
-                BoxName = "BoxA";
+                // Without an assigned box, button 1 falls back to BoxA, 2 to BoxD, 3 to BoxC, 4 to BoxB,
+                // 5 to BoxE and 6 to Untagged; the defaults are not in numeric order, so keep them
+                // matched to the scene.
+                BoxName = LinkedBoxName("BoxA");
                 // Reset to 0 so the next tap lands on state 1 again, giving a two-step cycle.
                 QuestionSwitchCounter = 0;
             }
@@ -143,8 +155,8 @@
 
                 GameObject.Find("Quiz4ButtonSing2").GetComponent<Image>().sprite = LetterAssignedToIt;
 
-                // Button 2 sets BoxD, not BoxB.
-                BoxName = "BoxD";
+                // Button 2 falls back to BoxD, not BoxB.
+                BoxName = LinkedBoxName("BoxD");
                 QuestionSwitchCounter = 0;
             }
 
@@ -204,7 +216,7 @@
 
                 GameObject.Find("Quiz4ButtonSing3").GetComponent<Image>().sprite = LetterAssignedToIt;
 
-                BoxName = "BoxC";
+                BoxName = LinkedBoxName("BoxC");
                 QuestionSwitchCounter = 0;
             }
 
@@ -264,8 +276,8 @@
 
                 GameObject.Find("Quiz4ButtonSing4").GetComponent<Image>().sprite = LetterAssignedToIt;
 
-                // Button 4 sets BoxB.
-                BoxName = "BoxB";
+                // Button 4 falls back to BoxB.
+                BoxName = LinkedBoxName("BoxB");
                 QuestionSwitchCounter = 0;
             }
 
@@ -325,9 +337,8 @@
 
                 GameObject.Find("Quiz4ButtonSing5").GetComponent<Image>().sprite = LetterAssignedToIt;
 
-                // No branch handles QuizButtonNumber 6 or any value outside 1 to 5; those buttons
-                // do nothing.
-                BoxName = "BoxE";
+                // No branch handles any value outside 1 to 6; those buttons do nothing.
+                BoxName = LinkedBoxName("BoxE");
                 QuestionSwitchCounter = 0;
             }
 
@@ -336,5 +347,77 @@
             //This two goes together where when we hol in on any box, we trigger fish net.
             ButtonCurrentObject.tag = BoxName;
         }
+
+        //Chosing the option selected for operator select button 6 out 6.
+
+        if (QuizButtonNumber == 6)
+        {
+            //Keeping track of the total options clicked.
+            QuestionSwitchCounter++;
+
+            //Getting the objects that we are playing with.
+            GameObject ButtonCurrentObject = gameObject.transform.parent.gameObject;
+            GameObject OptionsParent = ButtonCurrentObject.transform.parent.gameObject.transform.parent.gameObject;
+
+            //Checking which order have we clicked on.
+            if (QuestionSwitchCounter == 1)
+            {//Order 1 is clicked.
+
+                //Check the current sprite on the button image, if it is empty or not.
+                if (ButtonCurrentObject.transform.GetChild(0).GetComponent<Image>().sprite == null)
+                {//If it is empty we just change it to visible, to be Only visible when we have letters.
+                    ButtonCurrentObject.GetComponent<Image>().color = new Color32(243, 243, 243, 255);
+                }
+                else
+                {//If the sprite is full, we hide to be hidden all the time when at the first click.
+                    ButtonCurrentObject.GetComponent<Image>().color = new Color32(243, 243, 243, 0);
+                }
+
+                //This is to reset the button for the next time we want to clik on the button.
+                GameObject.Find("ButtonAction6Quiz4").GetComponent<Image>().color = new Color32(123, 122, 122, 255);
+
+                //This is to put the delete bin on the button.
+                GameObject.Find("Quiz4ButtonSing6").GetComponent<Image>().sprite = DeleteBin;
+
+                //This makes sure that the answer letter licked on before cannot be any letter cause we want to delete it.
+                BoxName = "Untagged";
+            }
+            else if (QuestionSwitchCounter == 2)
+            {//if we clicked on the first option again. we jump to Order 1 then deactivate.
+
+                if (ButtonCurrentObject.transform.GetChild(0).GetComponent<Image>().sprite == null)
+                {
+                    ButtonCurrentObject.GetComponent<Image>().color = new Color32(243, 243, 243, 255);
+                }
+                else
+                {
+                    ButtonCurrentObject.GetComponent<Image>().color = new Color32(243, 243, 243, 0);
+                }
+
+                GameObject.Find("ButtonAction6Quiz4").GetComponent<Image>().color = new Color32(243, 243, 243, 255);
+
+                GameObject.Find("Quiz4ButtonSing6").GetComponent<Image>().sprite = LetterAssignedToIt;
+
+                // Button 6 has no default box, so without an assigned box it stays unlinked.
+                BoxName = LinkedBoxName("Untagged");
+                QuestionSwitchCounter = 0;
+            }
+
+            GameObject.Find("Quiz4ButtonSing6").GetComponent<Image>().SetNativeSize();
+
+            //This two goes together where when we hol in on any box, we trigger fish net.
+            ButtonCurrentObject.tag = BoxName;
+        }
+    }
+
+    //Gives the box assigned from outside when there is one, otherwise the default box of this button.
+    private string LinkedBoxName(string DefaultBoxName)
+    {
+        if (!string.IsNullOrEmpty(AssignedBoxName))
+        {
+            return AssignedBoxName;
+        }
+
+        return DefaultBoxName;
     }
 }
